The opponent's charge and gun attacks in the van chase run on their own timers, while lane checks, obstacle spawns and the gap between attacks run on game time. If play stops partway through an attack, whether paused or with logic paused, the attack carries on and can land on a player who has no way to dodge. The attacks should stop and resume with the rest of the chase, with the same timings, damage and animations. Also, if the chase is won or lost mid-charge, the van's sprite should return to the van instead of being left up ahead.

The chase has two clocks. The fixed step does nothing while Paused, and Gametime only advances when State is not LOGIC_PAUSED. The gap between attacks is measured on that clock, through mNextVanEventCheck. The attacks are not. DoVanCharge and DoVanFireGun are coroutines started through FGameUtil, and every step in them is a WaitForSeconds, which follows Unity's scaled time and knows nothing of Paused or of the world state.

For the charge this matters, because its result is decided after two waits. The lane is captured at the start, and 1.6 seconds later vanLane is compared with the player's CurrentLane, with HitContestant taking 2 HP on a match. That delay is the player's time to dodge. If play stops inside it, the delay still runs down, but the player probably cannot change lanes, since taps are presumably refused while paused.

Take a charge that starts at Gametime 100 with both in lane 1, and logic pausing at 100.5 for three seconds. Today the remaining 1.1 seconds run out during the pause, and the player loses 2 HP while Gametime still reads 100.5. With the attack on the game clock, the wind-up ends at about 101 and the hit is decided at about 101.6, so the player has 1.1 seconds of live play left after resuming.

One thing still has to be checked: whether a full pause also sets the time scale to zero, which would hold WaitForSeconds as well. I doubt it, because the chase intro probably waits in the same way while the world is paused. The logic-paused state is enough by itself, though: the fixed step simply skips the Gametime advance there, and nothing in that branch touches Unity's time.

The smallest fix would keep the coroutines and swap each WaitForSeconds for a wait on Gametime. I decide against it because the waits are only half of the problem. The forward slide and the return are Go.to tweens with no update type set, so they probably run on ordinary frame updates and would carry on through a pause. The van would reach the player's side and sit there while the hit was still pending. I would have to tie the tweens to the world's clock too, and keep two mechanisms in agreement.

So I make the attack a small set of steps held on the world: wind-up, slide, return and stun for the charge, and wind-up and recovery for the gun. EnterVanPhase records the step with its start and end in Gametime. UpdateVanEvent runs once per fixed step inside the block that advances Gametime, and moves on when the end is reached. If that block does not run, nothing in the attack moves, so no separate pause handling is needed.

The slide is then a function of the same two times. UpdateVanSlide works out the fraction of the step that has passed and places the Vis child between two stored local positions. I keep the curves in use today, exponential ease-in for the forward slide and ease-in-out for the return. For a slide from 0 to 4, halfway through the forward step the eased value is 2 to the power of minus 5, or 0.03125, so the sprite is at 0.125. Halfway through the return it is at 2. A pause at either point holds it there.

The order within the step matters. I call UpdateVanEvent right after CheckEndConditions, so when the van has just been beaten, the event is cancelled before it can land a charge in the same step. Contestants are updated earlier in the step, and the end of a hit shake probably recentres the same Vis child there. With the slide written later, the charge position wins. For the same reason the return starts from the stored slide target and not from wherever the transform happens to be.

Stopping mid-attack has a gap of its own today. DoWin stops the coroutine, but the forward tween has already been handed to Go and finishes anyway, while the return sits further down the stopped routine and never begins. A win in the middle of a slide therefore leaves the sprite ahead of the van's transform, and the explosions are spawned relative to that transform. This is easy to reach, because the charge makes sure that an obstacle is coming down the van's own lane.

StopVanEvent covers this for both Win and Lose. It ends the event, puts the contestant back to IDLE and, if the sprite was out, eases it home over the same 0.6 seconds. I use a Go.to for that part because no attack is left for it to stay in time with. Lose gets the same treatment, so a loss no longer leaves the van stuck in its charging or firing state.

The ReleaseStuff override has no work left. Apart from the base call, it only stops a routine started through FGameUtil, which probably outlives the world. Now that the attack is plain state on the world, stepped by the world's own fixed update, nothing runs on after the world goes. Without the override, callers simply reach the base method, which is what they got apart from the coroutine stop.

The timings stay as they are: 1 second of wind-up, 0.6 out, 0.6 back and 2 more after a miss for the charge, and 1 plus 1 for the gun. Each step ends on the first fixed step at or past its due time, so a whole attack can drift by a few hundredths of a second. A missed charge nominally lasts 4.2 seconds, and the shortest gap between checks is 4.5 seconds on the same clock, so one attack still finishes before another can start. I note that beside the schedule, because the margin is narrow enough for a later tweak to break it.

The rest of the attack behaves as before. The lane is captured as the wind-up starts, an obstacle is added only if that lane has none, the rev sound plays as the slide begins, and a miss plays the Stun animation and leaves the van STUNNED through the return and the extra wait. The gun still queues its FUnitActionAttack after the one-second warning. The explosion sequence in DoWin keeps its own scaled-time waits, since by then the chase is decided and nothing in it can hurt the player.

A test should start a charge, stop the clock halfway through the wind-up and again during the slide, and check that the player's HP, the step and the sprite's local position all hold until play resumes. It should then check both outcomes: 2 HP lost when the player stays in the captured lane, and the stunned state lasting through the return plus 2 seconds when the player leaves it. One more case should beat the van mid-slide and confirm that the sprite ends at local zero with no damage to the player.

@@ -29,6 +29,37 @@
 	protected const float cDefaultTimeBetweenVanEvents = 5f;
 
 	/// <summary>
+	/// Game time the van telegraphs an attack before committing to it.
+	/// </summary>
+	protected const float cVanWindUpTime = 1f;
+
+	/// <summary>
+	/// Game time a charge takes to slide out, and again to slide back.
+	/// </summary>
+	protected const float cVanSlideTime = 0.6f;
+
+	/// <summary>
+	/// Extra game time the van stays stunned after sliding back from a charge that missed.
+	/// </summary>
+	protected const float cVanStunTime = 2f;
+
+	protected const float cVanFireTime = 1f;
+
+	/// <summary>
+	/// Steps of the van's charge and fire events, advanced by UpdateVanEvent.
+	/// </summary>
+	protected enum VanEventPhases
+	{
+		NONE,
+		CHARGE_WINDUP,
+		CHARGE_SLIDE,
+		CHARGE_RETURN,
+		CHARGE_STUNNED,
+		FIRE_WINDUP,
+		FIRE_RECOVER
+	}
+
+	/// <summary>
 	/// Shared by every non-player contestant; reset to the default each time a lane check runs, so
 	/// a longer value set by a player move lasts for one check only.
 	/// </summary>
@@ -80,9 +111,29 @@
 	protected List<string> mPossibleVanEvents = new List<string>();
 
 	/// <summary>
-	/// Running charge or fire routine, kept so Win, Lose and ReleaseStuff can stop it.
-	/// </summary>
-	protected Coroutine mVanEventRoutine;
+	/// Step of the charge or fire event in progress, NONE between events; Win and Lose cut it
+	/// short through StopVanEvent.
+	/// </summary>
+	protected VanEventPhases mVanEventPhase = VanEventPhases.NONE;
+
+	/// <summary>
+	/// Game times at which the current step began and is due to end.
+	/// </summary>
+	protected float mVanPhaseStart;
+
+	protected float mVanPhaseEnd;
+
+	/// <summary>
+	/// Lane captured when a charge begins; only a player still in it is hit.
+	/// </summary>
+	protected int mVanChargeLane = -1;
+
+	/// <summary>
+	/// Local positions of the van's visual at the two ends of the slide in progress.
+	/// </summary>
+	protected Vector3 mVanSlideFrom;
+
+	protected Vector3 mVanSlideTo;
 
 	protected bool mRaceComplete;
 
@@ -273,8 +324,8 @@
 	{
 		if (!Paused)
 		{
-			// Uses the fixed step rather than frame time so movement and the camera scroll stay in
-			// step with physics.
+			// Uses the fixed step rather than frame time so movement, the camera scroll and the
+			// van's attacks stay in step with physics.
 			float deltaTime = Time.fixedDeltaTime;
 			mCurrentRoom.DoUpdate(deltaTime);
 			// Logic (collisions, lane AI) runs unless logic is paused, and animation and movement
@@ -282,6 +333,8 @@
 			UpdateLanesAndContestants(deltaTime, mState != FWorld.GameState.LOGIC_PAUSED, mState != FWorld.GameState.ANIM_PAUSED);
 			if (State != FWorld.GameState.LOGIC_PAUSED)
 			{
+				// Lane checks, obstacle spawns and the van's attacks are all timed on this clock, so
+				// they stop and resume together.
 				mGametime += deltaTime;
 				Go.instance.HandleFWorldUpdate(deltaTime);
 				// Spawning only happens when a positive spawn time is set and has passed.
@@ -300,6 +353,8 @@
 					}
 				}
 				CheckEndConditions();
+				// Runs after the end check so a van beaten in this step cannot still land a charge.
+				UpdateVanEvent();
 			}
 			FApp.PlayerStats.TotalGameTime += deltaTime;
 			mTimeRemaining -= deltaTime;
@@ -503,15 +558,16 @@
 				switch (FRandom.Generic.GetRandomElement(mPossibleVanEvents))
 				{
 				case "Charge":
-					mVanEventRoutine = FGameUtil.StartCoroutine(DoVanCharge());
+					StartVanCharge();
 					break;
 				case "Fire":
-					mVanEventRoutine = FGameUtil.StartCoroutine(DoVanFireGun());
+					StartVanFireGun();
 					break;
 				}
 			}
 			// Next check comes after 2 + 5 times the delay: 7 s at full health, 6 s at HP 7 or
-			// below, 4.5 s at HP 4 or below.
+			// below, 4.5 s at HP 4 or below. The longest event, a missed charge, takes about 4.2 s
+			// on the same clock, so it is over before another can start.
 			mNextVanEventCheck = Gametime + 2f + 5f * nextVanEventDelay;
 		}
 		if (mRaceComplete)
@@ -525,60 +581,161 @@
 		}
 	}
 
-	protected IEnumerator DoVanCharge()
+	protected void StartVanCharge()
 	{
 		// The lane is captured before the wind-up, so the player can escape by switching lanes
-		// during the next 1.6 seconds.
-		int vanLane = mVanContestant.CurrentLane;
-		if (!IsObstacleInLane(vanLane))
+		// during the next 1.6 seconds of game time.
+		mVanChargeLane = mVanContestant.CurrentLane;
+		if (!IsObstacleInLane(mVanChargeLane))
 		{
 			// Ensures an obstacle is coming down the van's lane during its charge.
-			SpawnObstacleInLane(vanLane);
+			SpawnObstacleInLane(mVanChargeLane);
 		}
 		mVanContestant.Unit.ShowEmote("Anger");
 		// Any state other than idle stops the van's lane checks in UpdateContestant.
 		mVanContestant.State = FBikeContestant.ContestantStates.CHARGING;
-		yield return new WaitForSeconds(1f);
+		EnterVanPhase(VanEventPhases.CHARGE_WINDUP, cVanWindUpTime);
+	}
+
+	protected void StartVanFireGun()
+	{
+		mVanContestant.Unit.ShowEmote("Surprise");
+		mVanContestant.State = FBikeContestant.ContestantStates.FIRING;
+		EnterVanPhase(VanEventPhases.FIRE_WINDUP, cVanWindUpTime);
+	}
+
+	protected void EnterVanPhase(VanEventPhases phase, float duration)
+	{
+		mVanEventPhase = phase;
+		mVanPhaseStart = Gametime;
+		mVanPhaseEnd = Gametime + duration;
+	}
+
+	/// <summary>
+	/// Advances the running charge or fire event. Called only on steps that advance the game
+	/// clock, so an attack holds still whenever the chase does.
+	/// </summary>
+	protected void UpdateVanEvent()
+	{
+		if (mVanEventPhase == VanEventPhases.NONE)
+		{
+			return;
+		}
+		if (IsVanSliding())
+		{
+			UpdateVanSlide();
+		}
+		if (Gametime < mVanPhaseEnd)
+		{
+			return;
+		}
+		switch (mVanEventPhase)
+		{
+		case VanEventPhases.CHARGE_WINDUP:
+			BeginVanSlide();
+			break;
+		case VanEventPhases.CHARGE_SLIDE:
+			ResolveVanCharge();
+			break;
+		case VanEventPhases.CHARGE_RETURN:
+			// Only a charge that missed leaves the van stunned, which costs it extra time.
+			if (mVanContestant.State == FBikeContestant.ContestantStates.STUNNED)
+			{
+				EnterVanPhase(VanEventPhases.CHARGE_STUNNED, cVanStunTime);
+			}
+			else
+			{
+				EndVanEvent();
+			}
+			break;
+		case VanEventPhases.FIRE_WINDUP:
+			// After a one-second warning, an attack action against the player is queued on the
+			// van's AI.
+			mVanContestant.Unit.AI.AddAction(new FUnitActionAttack(GetNextActionID(), mVanContestant.Unit, FWorld.Player, false, "Attack"));
+			EnterVanPhase(VanEventPhases.FIRE_RECOVER, cVanFireTime);
+			break;
+		case VanEventPhases.CHARGE_STUNNED:
+		case VanEventPhases.FIRE_RECOVER:
+			EndVanEvent();
+			break;
+		}
+	}
+
+	protected void BeginVanSlide()
+	{
 		Transform vis = mVanContestant.Unit.GO.transform.Find("Vis");
 		FApp.SoundManager.PlaySoundSet("BossVan_Rev");
 		// Slides only the visual forward to one unit short of the player's x; the unit itself
 		// stays put.
-		Go.to(vis, 0.6f, new GoTweenConfig().localPosition(new Vector3(FWorld.Player.Position.x - vis.position.x - 1f, 0f)).setEaseType(GoEaseType.ExpoIn));
-		yield return new WaitForSeconds(0.6f);
-		bool hitPlayer = false;
-		// Hits the player for 2 if still in the charged lane; otherwise the van misses, is stunned
-		// and waits 2 extra seconds before going idle.
-		if (vanLane == mPlayerContestant.CurrentLane)
+		mVanSlideFrom = vis.localPosition;
+		mVanSlideTo = new Vector3(FWorld.Player.Position.x - vis.position.x - 1f, 0f);
+		EnterVanPhase(VanEventPhases.CHARGE_SLIDE, cVanSlideTime);
+	}
+
+	protected void ResolveVanCharge()
+	{
+		// Hits the player for 2 if still in the charged lane; otherwise the van misses and is
+		// stunned.
+		if (mVanChargeLane == mPlayerContestant.CurrentLane)
 		{
 			HitContestant(mPlayerContestant, 2);
-			hitPlayer = true;
 		}
 		else
 		{
 			mVanContestant.State = FBikeContestant.ContestantStates.STUNNED;
 			mVanContestant.Unit.PlayAnim("Stun");
 		}
-		Go.to(vis, 0.6f, new GoTweenConfig().localPosition(Vector3.zero).setEaseType(GoEaseType.ExpoInOut));
-		yield return new WaitForSeconds(0.6f);
-		if (!hitPlayer)
-		{
-			yield return new WaitForSeconds(2f);
-		}
+		// Starts from the stored target, since a hit shake may have moved the visual itself.
+		mVanSlideFrom = mVanSlideTo;
+		mVanSlideTo = Vector3.zero;
+		EnterVanPhase(VanEventPhases.CHARGE_RETURN, cVanSlideTime);
+	}
+
+	protected bool IsVanSliding()
+	{
+		return mVanEventPhase == VanEventPhases.CHARGE_SLIDE || mVanEventPhase == VanEventPhases.CHARGE_RETURN;
+	}
+
+	protected void UpdateVanSlide()
+	{
+		float t = Mathf.InverseLerp(mVanPhaseStart, mVanPhaseEnd, Gametime);
+		// Exponential ease in on the way out, ease in and out on the way back; both ends are left
+		// exact.
+		if (t > 0f && t < 1f)
+		{
+			if (mVanEventPhase == VanEventPhases.CHARGE_SLIDE)
+			{
+				t = Mathf.Pow(2f, 10f * (t - 1f));
+			}
+			else if (t < 0.5f)
+			{
+				t = 0.5f * Mathf.Pow(2f, 10f * (2f * t - 1f));
+			}
+			else
+			{
+				t = 1f - 0.5f * Mathf.Pow(2f, -10f * (2f * t - 1f));
+			}
+		}
+		mVanContestant.Unit.GO.transform.Find("Vis").localPosition = Vector3.Lerp(mVanSlideFrom, mVanSlideTo, t);
+	}
+
+	protected void EndVanEvent()
+	{
 		mVanContestant.State = FBikeContestant.ContestantStates.IDLE;
-		mVanEventRoutine = null;
-	}
-
-	protected IEnumerator DoVanFireGun()
-	{
-		mVanContestant.Unit.ShowEmote("Surprise");
-		mVanContestant.State = FBikeContestant.ContestantStates.FIRING;
-		yield return new WaitForSeconds(1f);
-		// After a one-second warning, an attack action against the player is queued on the van's
-		// AI.
-		mVanContestant.Unit.AI.AddAction(new FUnitActionAttack(GetNextActionID(), mVanContestant.Unit, FWorld.Player, false, "Attack"));
-		yield return new WaitForSeconds(1f);
-		mVanContestant.State = FBikeContestant.ContestantStates.IDLE;
-		mVanEventRoutine = null;
+		mVanEventPhase = VanEventPhases.NONE;
+	}
+
+	/// <summary>
+	/// Cuts a running event short, easing the visual back onto the van if a charge had moved it.
+	/// </summary>
+	protected void StopVanEvent()
+	{
+		if (IsVanSliding())
+		{
+			Transform vis = mVanContestant.Unit.GO.transform.Find("Vis");
+			Go.to(vis, cVanSlideTime, new GoTweenConfig().localPosition(Vector3.zero).setEaseType(GoEaseType.ExpoInOut));
+		}
+		EndVanEvent();
 	}
 
 	protected void UpdateLaneWarningBubbles(float deltaTime, bool[] obstaclesOffScreen)
@@ -614,10 +771,7 @@
 
 	protected IEnumerator DoWin()
 	{
-		if (mVanEventRoutine != null)
-		{
-			FGameUtil.StopCoroutine(mVanEventRoutine);
-		}
+		StopVanEvent();
 		FBikeContestant van = mVanContestant;
 		// A far-off shake end keeps the van shaking, with input off, through the whole sequence.
 		van.ShakeUntilTime = Gametime + 200f;
@@ -653,22 +807,10 @@
 
 	protected void Lose()
 	{
-		if (mVanEventRoutine != null)
-		{
-			FGameUtil.StopCoroutine(mVanEventRoutine);
-		}
+		StopVanEvent();
 		// The player dies and the boss encounter closes as a loss.
 		FWorld.Player.Die();
 		EndBossEncounter(win: false);
-	}
-
-	public override void ReleaseStuff()
-	{
-		base.ReleaseStuff();
-		if (mVanEventRoutine != null)
-		{
-			FGameUtil.StopCoroutine(mVanEventRoutine);
-		}
 	}
 
 	protected IEnumerator EndLevel()
